The settings screen has no way to back out of changes. Picking a resolution applies it at once, and the volume sliders are copied into the shared settings every frame. The only way to close the screen is the exit action, which also saves everything to the settings file. A player who tries a resolution or drags a slider by mistake has to put the old values back by hand. I want a cancel action for the screen's button, `Onclick_cancel`. It should close the screen, bring back the resolution and volumes that were in effect when the screen was opened, and leave the saved file untouched.

Today the screen works directly on the live values in `Setting_Common`, and nothing remembers the state before the player touched anything. `Onset_res` calls `resolution_set(res.value)` and stores the new index in `Setting_Common.resolution` straight away. `Update` overwrites `Setting_Common.BGMvol` and `Setting_Common.SEvol` from the two sliders on every frame. The only way to close the screen is `Onclick_exit`, which calls `write_setting()` and then disables `setting_screen`. Closing therefore always commits whatever is on screen, both to memory and to `Setting.json`.

Here is an example. When the screen opens, `Setting_Common.resolution` is 1 and `BGMvol` is 0.8. The player picks index 3, so `Screen.SetResolution(1920, 1080, false)` runs, and then drags the BGM slider to 0.2. Under the present code, leaving the screen saves a file with `reresolution` 3 and `BGMvol` 0.2. With the new code, cancelling sets `Setting_Common.resolution` back to 1 and calls `resolution_set(1)`, so the window returns to 1280x720. It also puts the slider and `Setting_Common.BGMvol` back to 0.8 and leaves the file as it was.

To do this I need to know the values at the moment the screen opens. I will keep three private static fields for them: `opened_resolution`, `opened_BGMvol` and `opened_SEvol`. They are static because `Toggle_setting_menu` is static, and that is the natural moment to take the copy: it is what shows the canvas. A small static helper, `remember_opened_values`, copies the three `Setting_Common` values into those fields. `Toggle_setting_menu` calls it just before enabling the screen. `Start` calls it as well. Nothing in `Start` hides the canvas, so the screen may already be visible before anyone toggles it. Cancelling in that case should fall back to the values that were loaded at startup, not to field defaults.

An alternative would be to re-read the JSON file on cancel with `read_setting()`. It already loads the stored values and applies the resolution. I prefer the in-memory copy for three reasons. First, `read_setting` writes the file when it is missing, and a cancel must never touch the file. Second, the file is only written by `write_setting`, so it is not guaranteed to match what was in effect when the screen opened. Third, `read_setting` is static and cannot reach the sliders. That matters, as the next paragraph explains.

The sliders are the trap. Suppose cancel only restored `Setting_Common.BGMvol` and `SEvol`. The very next `Update` would copy the slider positions back over them, and the discarded values would return. So the sliders themselves have to show the restored values. `Start` already has exactly the code that pushes `Setting_Common` into the controls: it sets `res.value`, calls `resolution_set`, and sets both slider values. I will move those lines into an instance helper, `show_values`, and call it from both `Start` and the new `Onclick_cancel`, so the two places cannot drift apart. The order stays the same: dropdown, resolution, then sliders. The comment about the dropdown index being the resolution code moves with those lines.

`Onclick_cancel` is an instance method so it can be wired to a UI button in the same way `Onclick_exit` is. It writes the three remembered values back into `Setting_Common`, calls `show_values`, and disables `setting_screen`. It does not call `write_setting`, which is the whole point.

Setting `res.value` on a TMP_Dropdown fires its value-changed event when the value actually changes. If that event is wired to `Onset_res`, which is probably how the dropdown is hooked up, `Onset_res` will run. It will call `resolution_set` with the restored index and store that same index in `Setting_Common.resolution`. That is harmless. The resolution gets applied twice with the same value, and the stored index already equals the restored one. Setting slider values also raises their events, but nothing in this class listens to them.

Some edge cases. If `Toggle_setting_menu` runs before `Start`, it fails on a null `setting_screen` as it does today. The snapshot taken just before does not change that. Cancelling after an exit and a reopen goes back to the saved values, because `Toggle_setting_menu` takes a fresh copy on each opening. Resolution codes outside 0 to 3 still leave the screen size alone in `resolution_set`. If such a value was in effect at opening, cancel restores that same index without changing the window, which matches what `Start` does with it today.

Nothing about the stored format changes. `Setting_Common_save` keeps its fields, `write_setting` and `read_setting` are untouched, and the JSON stays readable by older builds. The snapshot lives only in memory. The public surface gains `Onclick_cancel`, and `Toggle_setting_menu` keeps its signature. The program's other callers keep working as before. The intro menu calls `setting_menu.Toggle_setting_menu()` with no arguments, startup code calls `setting_menu.read_setting()`, and the example assigns `GameObject` and `Setting_SE_Vol` on a component it adds itself.

The header comment should mention the cancel path and the copy taken when the screen opens, so it keeps describing the class correctly. The inline comment in `Toggle_setting_menu` about needing `Start` first stays true and stays put.

A test should open the screen with known values, for example resolution 1, BGM 0.8 and SE 0.5. It should then change the dropdown to 3 and the sliders to other values, call `Onclick_cancel`, and check several things. `Setting_Common` holds 1, 0.8 and 0.5. The sliders and dropdown show them. The canvas is disabled. The contents of `Setting.json` are byte-for-byte what they were before the screen opened. A second case should confirm that the exit path still saves the changed values, and that reopening after an exit makes those saved values the new cancel target.

I considered adding an Escape-key shortcut in `Update`. It would depend on which input backend the project uses, and it goes beyond the request for a cancel action, so I will leave it out.

@@ -3,7 +3,9 @@
  * under persistentDataPath. Start loads the stored values into the resolution dropdown and the
  * volume sliders and applies the resolution. Update then copies the slider values back every
  * frame. Onset_res applies a new dropdown choice. Onclick_exit saves the file and hides the
- * canvas. read_setting creates the file from the current values if it is missing, then loads it
+ * canvas. Onclick_cancel hides the canvas without saving and puts back the resolution and
+ * volumes that were in effect when the screen was last opened (or when Start ran).
+ * read_setting creates the file from the current values if it is missing, then loads it
  * and applies the resolution. The static canvas and dropdown are only assigned in Start.
  */
 using UnityEngine;
@@ -24,6 +26,11 @@
     public static TMP_Dropdown res;
 
     public GameObject Setting_BGM_Vol, Setting_SE_Vol;
+
+    // Values in effect when the settings screen was last opened; Onclick_cancel goes back to these.
+    private static int opened_resolution;
+    private static float opened_BGMvol = 1.0f;
+    private static float opened_SEvol = 1.0f;
 
     /// <summary>
     /// Joined to Application.persistentDataPath to build the static full path used by both the save
@@ -54,6 +61,16 @@
         res = GameObject[0].GetComponent<TMP_Dropdown>();
         setting_screen = GameObject[1].GetComponent<Canvas>(); 
 
+        // The screen may already be visible without Toggle_setting_menu, so cancel needs a
+        // starting point here too.
+        remember_opened_values();
+        show_values();
+
+    }
+
+    // Pushes the current Setting_Common values into the dropdown, the screen and the sliders.
+    void show_values()
+    {
         // The dropdown index is also the resolution code that resolution_set expects.
         res.value = Setting_Common.resolution;
         resolution_set(Setting_Common.resolution);
@@ -62,8 +79,14 @@
         Setting_BGM_Vol.GetComponent<Slider>().value = Setting_Common.BGMvol;
         Setting_SE_Vol.GetComponent<Slider>().value = Setting_Common.SEvol;
 
-
-
+    }
+
+    // Keeps the values in effect now, so a later cancel can return to them.
+    static void remember_opened_values()
+    {
+        opened_resolution = Setting_Common.resolution;
+        opened_BGMvol = Setting_Common.BGMvol;
+        opened_SEvol = Setting_Common.SEvol;
     }
 
     private void Update()
@@ -82,8 +105,26 @@
         setting_screen.enabled = false;
 
     }
+
+    public void Onclick_cancel()
+    {
+        // Put back what was in effect when the screen was opened, without touching the file.
+        Setting_Common.resolution = opened_resolution;
+        Setting_Common.BGMvol = opened_BGMvol;
+        Setting_Common.SEvol = opened_SEvol;
+
+        // Update copies the slider values every frame, so the sliders must show the restored
+        // values too, or the next frame would bring the discarded ones back.
+        show_values();
+
+        setting_screen.enabled = false;
+
+    }
     public static void Toggle_setting_menu()
     {
+
+        // Remember the values at opening, so Onclick_cancel can return to them.
+        remember_opened_values();
 
         // This needs Start to have run first, since setting_screen is assigned only there.
         setting_screen.enabled = true;
